Every export test in the Excel helper tests repeats the same steps: build a temp file name from a new Guid, call the export, read the file back and compare rows one by one. The generated workbooks are never deleted, so each run leaves files in the temp folder. The row checks are also uneven. The theory test confirms that nothing follows the data rows, but the mapping test does not. I want the shared steps written once, temp files cleaned up after reading, and both row-comparing tests to check the full sheet, including its row count.

Each test builds its own output path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension)`, or with the literal ".xlsx", ".xls" or ".txt" in place of `extension`. Three of the four tests then follow the same pattern. They call `ExcelHelper.TableToExcel` with that path and pass the same path to `ReadBack` to get the rows and the sheet name. Nothing removes the file afterwards. The theory alone writes two workbooks per run, and the 250-column .xls test writes a sheet of 20 rows carrying 300-character strings. All of them stay in the temp directory for good.

That is the awkwardness I want to remove. The path recipe and its comment about keeping theory cases apart sit in the theory test only, yet the same expression is copied into every other test. The write-then-read sequence is spelled out three times with a different export call each time. None of those copies takes care of cleanup.

I plan two small helpers. The first returns a fresh temp path for a given extension and carries the comment about unique names. The second takes the export as an `Action<string>` together with the extension. It creates the path, runs the export into it, returns `ReadBack`'s rows and hands the sheet name out through an `out` parameter, the same way `ReadBack` already does. Its `finally` block calls `File.Delete`. That method does not throw when the file is missing, so an export that wrote nothing still ends cleanly.

A delegate is the natural shape here. The tests differ only in which overload they call and with what data. The theory and the xls test use `TableToExcel(table, file)`, and the mapping test uses `TableToExcel(table, mapping, file)`. I considered one helper overload per export overload, but that would copy the try/finally into each of them, which is the kind of duplication I am trying to remove. A lambda such as `file => ExcelHelper.TableToExcel(Table(), file)` keeps each test's call readable at the call site. If `TableToExcel` returns a value, the expression-bodied lambda still converts to `Action<string>`, and the value is simply discarded.

The `out string sheetName` parameter inside a try/finally is fine for the compiler. The only normal path out of the try is `return ReadBack(file, out sheetName)`, which assigns it. If the export throws, the exception propagates and the out parameter need not be assigned. `ReadBack` disposes its stream in a `using` block, so the file is closed before `finally` deletes it. On Windows that matters, because deleting a file that is still open would fail.

The unknown-extension test cannot use the read-back helper. Its whole point is that no file appears, and `ReadBack` would fail opening a missing file. It only uses the path helper, and its `Assert.False(File.Exists(file))` stays exactly as it is. Nothing there needs deleting when the assertion holds.

The second duplication is in the assertions. The theory test compares `lines[0]`, `lines[1]` and `lines[2]` against expected arrays and then checks `Assert.Equal(3, lines.Count)` under the comment "Header plus the two rows, nothing more." The mapping test makes the same three row comparisons but has no count check. A mapping export that appended a stray row would therefore pass. I want one row-assertion helper that takes the expected rows as `params string[][]`. It compares each one against the corresponding read-back row and then asserts that the count equals the number of expected rows. Both tests call it, so the mapping test gains the count check. That sharpens it and loosens nothing.

In the helper I compare rows first and check the count last, so the order of checks in the theory test stays the same. A wrong cell is reported as a row mismatch before any count mismatch. The loop stops at the shorter of the two lists, so a sheet with too few rows fails on the count assertion rather than with an index exception from `lines[i]`. Each comparison is still `Assert.Equal` on two string arrays, exactly as before, so a mismatch is reported the same way.

Take the theory case with ".xlsx" as an example. Today it writes a file like `<temp>/<guid>.xlsx` and reads back the rows ["CODE","NAME","AMOUNT"], ["C001","甲公司","12"], ["C002","乙公司","3"]. It asserts those rows and a count of 3, then leaves the file behind. Afterwards the same rows and the count are asserted through the helper, and the file is gone when the call returns. The ".xls" case behaves the same way. Since each name is still a new Guid, the two cases still cannot collide.

For the mapping test, suppose the export produced the three expected rows and then one more. Today the three indexed checks pass and the test is green. With the shared helper the first three comparisons pass, then `Assert.Equal(3, lines.Count)` sees 4 and fails. That is the behaviour the theory test already has. The expected sheet name "Sheet1" and the mapped headers "客户名称" and "客户编码" stay as they are.

The large .xls test keeps its own targeted checks. It asserts 21 lines and compares `lines[20][0]` against the 300-character string. It does not fit the row helper, because spelling out 250 expected columns per row would be noise. It only switches to the read-back helper with `dt` captured in the lambda, which also means its sizeable workbook no longer piles up between runs. Its comment about DBNull cells still describes what `ReadBack` does, so it stays.

Names need a little care. After the change no test declares a local `file` alongside a lambda parameter of the same name. The theory, mapping and xls tests lose their `file` locals, and the unknown-extension test has no lambda. `Action` comes from `System`, which is already imported, so no new using is needed. `Table()`, `ReadBack` and the test method names keep their names and signatures. The test runner picks up the same four tests with the same theory data.

What the tests pin down after this is the same as before, plus one thing. Headers and values come back as text. The sheet is named after the DataTable without a mapping and "Sheet1" with one. Mapped columns appear in mapping order. A .txt target creates nothing. Long text in a wide .xls sheet survives. The mapping export must now also produce exactly a header and two data rows. The only observable side effect that changes is that the temp directory is left clean.

@@ -22,6 +22,13 @@
             dt.Rows.Add("C001", "甲公司", 12);
             dt.Rows.Add("C002", "乙公司", 3);
             return dt;
+        }
+
+        //生成临时文件名
+        private static string TempFile(string extension)
+        {
+            // A new file name on every call keeps the theory cases and earlier runs apart.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         }
 
         //按行读回所有单元格文本
@@ -52,46 +59,69 @@
             return lines;
         }
 
+        //导出到临时文件、读回后删除
+        private static List<string[]> ExportAndReadBack(Action<string> export, string extension, out string sheetName)
+        {
+            string file = TempFile(extension);
+            try
+            {
+                export(file);
+                return ReadBack(file, out sheetName);
+            }
+            finally
+            {
+                // ReadBack has closed the file by now; File.Delete ignores a file that was never
+                // written.
+                File.Delete(file);
+            }
+        }
+
+        // Compares each read-back row with the expected one, then checks that no rows are
+        // missing and none follow.
+        private static void AssertRows(List<string[]> lines, params string[][] expected)
+        {
+            for (int i = 0; i < expected.Length && i < lines.Count; i++)
+            {
+                Assert.Equal(expected[i], lines[i]);
+            }
+            Assert.Equal(expected.Length, lines.Count);
+        }
+
         [Theory]
         [InlineData(".xlsx")]
         [InlineData(".xls")]
         public void TableToExcel_WritesHeadersAndValues(string extension)
         {
-            // A new file name on every run keeps the two theory cases and earlier runs apart.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            ExcelHelper.TableToExcel(Table(), file);
-
-            var lines = ReadBack(file, out string sheetName);
+            var lines = ExportAndReadBack(file => ExcelHelper.TableToExcel(Table(), file), extension, out string sheetName);
             // The sheet takes the DataTable's name.
             Assert.Equal("Clients", sheetName);
-            Assert.Equal(new[] { "CODE", "NAME", "AMOUNT" }, lines[0]);
-            Assert.Equal(new[] { "C001", "甲公司", "12" }, lines[1]);
-            Assert.Equal(new[] { "C002", "乙公司", "3" }, lines[2]);
             // Header plus the two rows, nothing more.
-            Assert.Equal(3, lines.Count);
+            AssertRows(lines,
+                new[] { "CODE", "NAME", "AMOUNT" },
+                new[] { "C001", "甲公司", "12" },
+                new[] { "C002", "乙公司", "3" });
         }
 
         [Fact]
         public void TableToExcel_Mapping_TakesMappedColumnsInMappingOrder()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // The mapping lists NAME before CODE and leaves out AMOUNT: the output follows the
             // mapping's order and only its columns.
             var mapping = new Dictionary<string, string> { { "NAME", "客户名称" }, { "CODE", "客户编码" } };
-            ExcelHelper.TableToExcel(Table(), mapping, file);
-
-            var lines = ReadBack(file, out string sheetName);
+            var lines = ExportAndReadBack(file => ExcelHelper.TableToExcel(Table(), mapping, file), ".xlsx", out string sheetName);
             // With a mapping the sheet is "Sheet1" even though the table has a name.
             Assert.Equal("Sheet1", sheetName);
-            Assert.Equal(new[] { "客户名称", "客户编码" }, lines[0]);
-            Assert.Equal(new[] { "甲公司", "C001" }, lines[1]);
-            Assert.Equal(new[] { "乙公司", "C002" }, lines[2]);
+            // Header plus the two rows, nothing more.
+            AssertRows(lines,
+                new[] { "客户名称", "客户编码" },
+                new[] { "甲公司", "C001" },
+                new[] { "乙公司", "C002" });
         }
 
         [Fact]
         public void TableToExcel_UnknownExtension_WritesNothing()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string file = TempFile(".txt");
             ExcelHelper.TableToExcel(Table(), file);
             // Only known extensions are written; .txt neither throws nor creates a file.
             Assert.False(File.Exists(file));
@@ -113,10 +143,7 @@
                 // them too, so they must be written as empty text cells.
                 dt.Rows.Add(new object[] { new string('x', 300) });
             }
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            ExcelHelper.TableToExcel(dt, file);
-
-            var lines = ReadBack(file, out string sheetName);
+            var lines = ExportAndReadBack(file => ExcelHelper.TableToExcel(dt, file), ".xls", out string sheetName);
             // Header plus 20 rows.
             Assert.Equal(21, lines.Count);
             Assert.Equal(new string('x', 300), lines[20][0]);
